Checking a test host sets up its field rules from scratch on every call, even though the limits and messages never change. When many hosts are checked in a row, each one pays for that setup again, and the check is only correct as long as the previous host's rules are discarded first. The rules should be set up once per validator and then reused for every host it checks. Which fields get checked for a given host, the message texts, their order and the single combined exception must all stay exactly as they are.

The validator treats its rule set as something that belongs to one call. Check calls ClearAllRules, runs five helpers, and each helper asks CheckIfValidationNeeded about one property before it calls RuleFor. Validate then sees only what was registered a moment earlier. The result is correct, but the rules are really constant: the lengths come from readonly fields, the messages are literals, and the only thing that varies from host to host is whether a property needs checking at all.

That variation is the whole reason for the rebuilding. The decision to check a property is expressed as the decision to register its rule, so a different pair of entities needs a different rule set. Once the decision moves into a condition that the rule itself carries, the set no longer depends on the entities and can be registered in the constructor, which is the usual place for RuleFor calls in an AbstractValidator.

The cost is easy to count. For 200 new hosts where every property needs checking, one validator instance makes 1000 RuleFor registrations today and throws almost all of them away. With the rules in the constructor it makes five. Each registration takes an expression and builds rule objects from it, so it is probably not free, although I have no measurement and do not want to promise a particular gain.

The second reason is how fragile the present arrangement is. The comment above ClearAllRules has to explain that rules from earlier entities would otherwise run for the current one. If that call were moved or dropped, a host could fail on a field that did not need checking, and every further call would add another copy of the same rules. With a fixed set there is nothing to clear and nothing that can pile up.

The condition needs the old entity, and a rule condition receives only the instance being validated. I therefore keep the old entity in a private field, _oldEntity, which Check assigns just before it calls Validate. The lambdas capture the validator rather than a particular entity, so they read the field when the rule runs. The assignment happens on every validation, including when the old entity is null, so a value from a previous host never decides anything for the next one.

I considered keeping the per-call helpers and guarding them with a flag, so that they would run only the first time. That would be wrong, because the first host would then decide which properties are ever checked: if its name were unchanged, the HostName rule would be missing for all later hosts. The condition has to be evaluated for each host, so it belongs on the rule. Asking Validate to run a chosen list of property names is another route, but it would move property names into strings, and the When condition keeps the typed accessors the helpers already use.

Where the condition sits in the chain matters. HostName and OS each have a Must followed by a Length, and both are skipped today when the property needs no check. By default When applies to all the validators that precede it in the chain, so placing it last, after the final WithMessage, covers both. Putting it after the first message would leave the length check unconditional, and an untouched name that is too long would start to fail.

Take an edit where CheckIfValidationNeeded is true only for OS, and the new OS value has 120 characters. Today only the OS rule is registered, Must passes, and Length reports a maximum of 100 with 120 entered. In the new form all five rules exist, four conditions are false, and the OS rule reports the same single message with the same two numbers. If no property needs checking, today's set is empty and the result is valid; in the new form every condition is false and the result is valid as well.

Now take a new host with a blank name and a 120-character OS, with every property due for checking and the others acceptable. Both versions give the required message for the name and then the length message for OS, joined by "; ". The order holds because the constructor registers the properties in the sequence Check uses today: host name, description, department, configuration, OS. I keep that sequence deliberately, since the joined text depends on it.

The constructor can use the length fields safely, because C# runs field initialisers before the constructor body. HostNameLength is already 100 and DescriptionLength already 1048576 when the rules are built. The helpers lose their parameters, and since they no longer check anything themselves I rename them to say that they add rules. They are private, so no other class is affected.

There is a small trade-off. An instance that never checks a host now builds five rules it does not use, while today it builds none. The bootstrapper registers this validator per scope and also resolves it through GetInstance, so such instances probably do occur. Five registrations per instance seems a fair price for removing up to five per host, and a lazy first-use step would bring back the sort of hidden state I am trying to get rid of.

The validator still is not safe for two simultaneous Check calls on one instance. That is no new restriction: today such calls would clear and refill the same rule list underneath each other. The field also keeps the last old entity reachable until the next call or until the validator is released, which should be harmless for a scoped object. One thing to check is whether any code calls the inherited Validate directly, since it would now meet the full rule set instead of whatever the last Check left behind. I expect everything goes through Check.

Just above the part of Check that changes, the result of GetProjectFields is stored in fields. I leave that line alone. Whether the lookup is still wanted is a separate question, and it has nothing to do with how the rules are registered. The header comment does have to change, because it says that the rule set is rebuilt on each call and that Check clears earlier rules, and neither will be true.

Tests should concentrate on reusing one instance. The first should check a host whose OS alone needs checking, then one whose name alone does and is blank, and expect only the name message the second time. Another should check the same invalid host twice and expect identical text, with no repeated messages. A third should pass an edit with an unchanged name of more than 100 characters and expect no failure for it, which pins the condition to both halves of the chain. Finally, the blank name with the long OS should fix the order of the joined messages.

@@ -1,8 +1,9 @@
 /*
- * Checks a test host's field values with FluentValidation and rebuilds the rule set on each call.
- * Check skips null entities and bulk actions other than none or edit, then clears earlier rules.
- * Each private helper registers rules for one property when CheckIfValidationNeeded returns true
- * for it. Check then validates once and throws a single exception that joins every error message.
+ * Checks a test host's field values with FluentValidation. The constructor registers the rule set
+ * once, and each private helper adds the rules for one property. Those rules run only when
+ * CheckIfValidationNeeded returns true for the property. Check skips null entities and bulk actions
+ * other than none or edit, then validates once and throws a single exception that joins every
+ * error message.
  * The three-argument overload ignores the list and runs the same check.
  */
 using ZALNETIA.Common;
@@ -33,6 +34,11 @@
 
         private readonly ILorbevelRequestContext _context;
 
+        /// <summary>
+        /// The old entity of the current Check call. The rule conditions compare against it.
+        /// </summary>
+        private Common.Domain.TestHost _oldEntity;
+
         public CheckFieldsForTestHost(
             IMetadataManager metadataManager
             ,ILorbevelRequestContext context
@@ -40,6 +46,13 @@
         {
             _metadataManager = metadataManager;
             _context = context; ;
+
+            // Error messages are joined in the order in which the rules are added here.
+            AddHostNameRules();
+            AddDescriptionRules();
+            AddDeptIdRules();
+            AddHostConfigurationRules();
+            AddOSRules();
         }
 
 
@@ -58,23 +71,12 @@
 
             var fields = _metadataManager.GetProjectFields(EntityCode.TestHosts, _context.ProjId).ToArray();
 
-            // RuleFor adds rules to this same instance, so rules left from an earlier call must be
-            // gone before this call's set is built. Otherwise rules registered for earlier
-            // entities would also run here.
-            ClearAllRules();
+            // The rule conditions read the old entity from this field, so it must be set before
+            // every validation, even when it is null.
+            _oldEntity = oldEntity;
 
-            CheckHostName(newEntity, oldEntity);
-
-            CheckDescription(newEntity, oldEntity);
-
-            CheckDeptId(newEntity, oldEntity);
-
-            CheckHostConfiguration(newEntity, oldEntity);
-
-            CheckOS(newEntity, oldEntity);
-
-            // Validate runs only the rules registered in this call. When none were registered, the
-            // result is valid.
+            // Validate applies only the rules whose condition holds. When none does, the result is
+            // valid.
             var result = Validate(newEntity);
             if (!result.IsValid)
             {
@@ -84,65 +86,55 @@
             }
         }
 
-        private void CheckHostName(Common.Domain.TestHost newEntity, Common.Domain.TestHost oldEntity)
+        private void AddHostNameRules()
         {
-            if (newEntity.CheckIfValidationNeeded(oldEntity, x => x.HostName))
-            {
-                // Must rejects null, empty and whitespace names, and Length caps them at 100
-                // characters. For example, a 120-character name fills the message with MaxLength
-                // 100 and TotalLength 120.
-                RuleFor(x => x.HostName)
-                    .Must(s => !string.IsNullOrWhiteSpace(s))
-                    .WithMessage("'{PropertyName}' is required but was missing, please try again.")
-                    .Length(0, HostNameLength)
-                    .WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
-            }
+            // Must rejects null, empty and whitespace names, and Length caps them at 100
+            // characters. For example, a 120-character name fills the message with MaxLength
+            // 100 and TotalLength 120. When comes last so that it covers both.
+            RuleFor(x => x.HostName)
+                .Must(s => !string.IsNullOrWhiteSpace(s))
+                .WithMessage("'{PropertyName}' is required but was missing, please try again.")
+                .Length(0, HostNameLength)
+                .WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.")
+                .When(x => x.CheckIfValidationNeeded(_oldEntity, y => y.HostName));
         }
 
-        private void CheckDescription(Common.Domain.TestHost newEntity, Common.Domain.TestHost oldEntity)
+        private void AddDescriptionRules()
         {
-            if (newEntity.CheckIfValidationNeeded(oldEntity, x => x.Description))
-            {
-                // Description may be empty; only its length is limited.
-                RuleFor(x => x.Description)
-                    .Length(0, DescriptionLength)
-                    .WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
-            }
+            // Description may be empty; only its length is limited.
+            RuleFor(x => x.Description)
+                .Length(0, DescriptionLength)
+                .WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.")
+                .When(x => x.CheckIfValidationNeeded(_oldEntity, y => y.Description));
         }
 
-        private void CheckDeptId(Common.Domain.TestHost newEntity, Common.Domain.TestHost oldEntity)
+        private void AddDeptIdRules()
         {
-            if (newEntity.CheckIfValidationNeeded(oldEntity, x => x.DeptId))
-            {
-                // Zero or negative IDs are reported as missing. Whether the department exists is
-                // not checked here.
-                RuleFor(x => x.DeptId)
-                    .GreaterThan(0)
-                    .WithMessage("'{PropertyName}' is required but was missing, please try again.");
-            }
+            // Zero or negative IDs are reported as missing. Whether the department exists is
+            // not checked here.
+            RuleFor(x => x.DeptId)
+                .GreaterThan(0)
+                .WithMessage("'{PropertyName}' is required but was missing, please try again.")
+                .When(x => x.CheckIfValidationNeeded(_oldEntity, y => y.DeptId));
         }
 
-        private void CheckHostConfiguration(Common.Domain.TestHost newEntity, Common.Domain.TestHost oldEntity)
+        private void AddHostConfigurationRules()
         {
-            if (newEntity.CheckIfValidationNeeded(oldEntity, x => x.HostConfiguration))
-            {
-                RuleFor(x => x.HostConfiguration)
-                    .Length(0, HostConfigurationLength)
-                    .WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
-            }
+            RuleFor(x => x.HostConfiguration)
+                .Length(0, HostConfigurationLength)
+                .WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.")
+                .When(x => x.CheckIfValidationNeeded(_oldEntity, y => y.HostConfiguration));
         }
 
-        private void CheckOS(Common.Domain.TestHost newEntity, Common.Domain.TestHost oldEntity)
+        private void AddOSRules()
         {
-            if (newEntity.CheckIfValidationNeeded(oldEntity, x => x.OS))
-            {
-                // OS is required and capped at 100 characters, the same as HostName.
-                RuleFor(x => x.OS)
-                    .Must(s => !string.IsNullOrWhiteSpace(s))
-                    .WithMessage("'{PropertyName}' is required but was missing, please try again.")
-                    .Length(0, OSLength)
-                    .WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.");
-            }
+            // OS is required and capped at 100 characters, the same as HostName.
+            RuleFor(x => x.OS)
+                .Must(s => !string.IsNullOrWhiteSpace(s))
+                .WithMessage("'{PropertyName}' is required but was missing, please try again.")
+                .Length(0, OSLength)
+                .WithMessage("'{PropertyName}' must be no longer than {MaxLength} characters. {TotalLength} characters were entered, please try again.")
+                .When(x => x.CheckIfValidationNeeded(_oldEntity, y => y.OS));
         }
 
 
